A steel specification section can only be read one index at a time, and a new steel type can only be added without saying which item type it is. Callers have to write their own counting loops to visit the entries or find those of one item type, and a fresh entry sits in the section before its type is set.

A section should work in foreach, in index order. It should report the first position of an item type, or -1, list all entries of an item type, and accept a new entry with its item type already set. Existing members keep their behaviour.

SteelSpecificationSection offers a narrow way in. GetSteelType takes an index and returns a wrapper, or null when the index is out of range, and AddSteelType takes no argument at all. Anything a caller wants beyond that has to be put together outside the class from the count and the indexer. For a section whose entries are distinguished by an item type, the obvious questions are which entries are of this type and where the first one is, and the class answers neither.

Adding is the more awkward half. AddSteelType builds an RfSteelTypeInfo and passes it to AddSteelTypeInfo, returning whatever that call returns. The caller has no say in the item type, so the entry goes in with whatever the native constructor leaves in its first int. To correct that, the caller must get the entry back and assign Type. The comment on AddSteelType does not promise that the returned int is an index, so feeding it straight to GetSteelType rests on an assumption I would have to check in the native code.

So I want three things on the section: enumeration, lookup by item type, and an add that takes the type. The last two belong together because they both work on the same fact, that the item type is the first int of the native struct. Today that fact is written out as a pointer cast in the Type getter and again in the setter. With a search and a typed add it would appear four times, so I move it into two small internal static helpers on SteelTypeInfo and let the property use them too. The getter still converts with ToManagedItemType and the setter still converts with ToNativeItemType before storing an int.

For the typed add, the order of steps matters. I convert the managed type to its native value first, then allocate and construct, then write the type, then hand the pointer to the section. If the conversion throws for an odd value, nothing is allocated yet, so there is nothing to free. If I converted after construction, I would need a second cleanup path beside the one that probably already guards the constructor call. Writing before the handover also means the section never holds the entry with the wrong type.

The alternative is to call the existing AddSteelType, use its return value as an index and set Type through GetSteelType. I reject that because it depends on the unconfirmed meaning of the int. Assuming the new entry is always the last one is no better, since nothing in this class says where AddSteelTypeInfo places it. Setting the field on a struct I have just built needs neither assumption.

To share construction, the present body becomes a private CreateSteelTypeInfo that returns the pointer, and its last line returns pSteelTypeInfo instead of calling AddSteelTypeInfo. The parameterless AddSteelType then passes that result on in a single line. Its documented contract still holds: when the allocation yields null, construction is skipped and null goes to the native call. The typed version does the same and only skips the type write, because writing through a null pointer would throw a NullReferenceException. I prefer the two forms to agree here rather than have one throw.

For enumeration I implement IEnumerable of SteelTypeInfo on the class itself. A method returning a list would also work, but the section is naturally a sequence, and foreach and the standard query operators then come for free. Each element is exactly what GetSteelType gives for that position, so the walk and the indexer cannot disagree. The iterator body contains no pointer code, only calls with plain signatures, which matters because older language versions do not allow unsafe code inside an iterator.

The count during a walk needs a decision. If the loop reads it live, a body that adds one steel type per visited entry never finishes, since each step moves the end one further away. If it is read only once, a section that shrinks on the native side would yield nulls for the missing positions. I take the count at the start and also compare with the current count on each step, using Math.Min. Entries added during the walk are not visited, and a shrunken section simply ends the walk early.

Lookup goes through one private FindSteelType that scans from a start index up to an end and returns -1 when nothing matches. The position query calls it once, and the filtered listing calls it repeatedly from one past the last hit. Because the next search starts after the current entry, a caller may change the Type of each entry as it receives it without upsetting the rest of the walk. The filtered listing also fixes its end when the walk begins, so adding entries of the same type inside the loop is safe.

The comparison is made on the managed Item.ItemType, after conversion, not on the raw native int. If two native values ever map to one managed value, comparing ints would miss entries whose Type property equals the requested type. The search should agree with what a caller reads from Type, so it uses the same helper as the getter.

A null slot is the remaining edge case. Since a failed allocation passes null to the section, a slot might hold a null pointer, if the native side accepts one; that still has to be checked. Reading a type from it would dereference null, so FindSteelType skips such slots. To get at the raw pointer I lift the slot dereference out of GetSteelType into GetSteelTypePtr, which leaves the bounds check to its callers. GetSteelType keeps its own check, and enumeration keeps returning whatever the indexer returns for such a slot.

Take a section of three entries with item types A, B and A. Under the present code GetSteelType(1) gives the B entry and GetSteelType(3) gives null, and finding the A entries means looping over 0 to 2 and reading Type each time. Under the new code those two calls give the same results, a foreach yields the three entries in order, the position of B is 1, the position of an absent type C is -1, and listing A yields the entries at 0 and 2. An empty section yields nothing in either walk and -1 for every position query.

Now take an add of type B. Today the call cannot express it: the entry goes in with its constructed type and B arrives later, if the caller can locate the entry. With the new overload the first int of the 0x20-byte block already holds the native value of B when AddSteelTypeInfo receives the pointer. The return value is still whatever that call returns, and I document it that way instead of promising an index.

Tests should pin the walk against the indexer position by position, first and repeated matches, -1 for an absent type, and both loops ending when their body adds an entry. They should also check that a typed add leaves an entry whose Type reads back as requested, and that the plain add still returns the native result. Manager stays as it is: the program reads Manager.CurrentStyle.Scale elsewhere, while the header here says this Manager has no members, so that is probably a different class. The header comment does need to mention the new abilities of the section.

@@ -2,11 +2,14 @@
  * Wraps native steel-specification data and settings objects by raw pointer. SteelTypeInfo maps
  * its item type onto the first int of its native struct, as ElementTypeInfo does.
  * SteelSpecificationSection asks NativeMethods for its count, adds a steel type by building a
- * native RfSteelTypeInfo and handing it to the section, and fetches one by index after a bounds
- * check. XmlSettings and Settings only store and return their pointers, and Manager has no
- * members.
+ * native RfSteelTypeInfo, optionally with a given item type, and handing it to the section, and
+ * fetches one by index after a bounds check. It can also be enumerated in index order and
+ * searched by item type. XmlSettings and Settings only store and return their pointers, and
+ * Manager has no members.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using Pelvira.DatabaseServices;
 using Multicad.DotNetStub;
@@ -25,6 +28,17 @@
             return this.m_pSteelTypeInfo;
         }
 
+        // The item type is the first int of the native struct. Neither helper checks for null.
+        internal static unsafe Item.ItemType ReadType(RfSteelTypeInfo* pSteelTypeInfo)
+        {
+            return NativeMethods.ToManagedItemType(*((IRFItem.ItemType*)pSteelTypeInfo));
+        }
+
+        internal static unsafe void WriteNativeType(RfSteelTypeInfo* pSteelTypeInfo, int nativeType)
+        {
+            *((int*)pSteelTypeInfo) = nativeType;
+        }
+
         public unsafe SteelTypeInfo(RfSteelTypeInfo* pSteelTypeInfo)
         {
             this.m_pSteelTypeInfo = pSteelTypeInfo;
@@ -34,16 +48,16 @@
         {
             get
             {
-                return NativeMethods.ToManagedItemType(*((IRFItem.ItemType*)this.GetImpObj()));
+                return ReadType(this.GetImpObj());
             }
             set
             {
-                *((int*)this.GetImpObj()) = (int)NativeMethods.ToNativeItemType(value);
-            }
-        }
-    }
-
-    public class SteelSpecificationSection
+                WriteNativeType(this.GetImpObj(), (int)NativeMethods.ToNativeItemType(value));
+            }
+        }
+    }
+
+    public class SteelSpecificationSection : IEnumerable<SteelTypeInfo>
     {
         private unsafe RfSteelSpecificationSection* m_pSection;
 
@@ -64,6 +78,25 @@
                 // Read from native code on every access, not cached.
                 return NativeMethods.GetSteelTypesCount((IRFSteelSpecificationSection*)this.GetImpObj());
             }
+        }
+
+        /// <summary>
+        /// Walks the steel types in index order, giving what GetSteelType returns for each index.
+        /// Steel types added during the walk are not visited.
+        /// </summary>
+        public IEnumerator<SteelTypeInfo> GetEnumerator()
+        {
+            int count = this.SteelTypesCount;
+            // The current count is checked too, so a section that shrinks ends the walk early.
+            for (int idx = 0; idx < Math.Min(count, this.SteelTypesCount); idx++)
+            {
+                yield return this.GetSteelType(idx);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         public enum SteelSectionType
@@ -80,6 +113,28 @@
         /// null, construction is skipped and null is passed on.
         /// </summary>
         public unsafe int AddSteelType()
+        {
+            return NativeMethods.AddSteelTypeInfo((IRFSteelSpecificationSection*)this.GetImpObj(), CreateSteelTypeInfo());
+        }
+
+        /// <summary>
+        /// Does the same as AddSteelType(), but sets the item type before the section receives the
+        /// new steel type. Returns whatever AddSteelTypeInfo returns.
+        /// </summary>
+        public unsafe int AddSteelType(Item.ItemType type)
+        {
+            // Converted before the allocation, so a failed conversion leaves nothing to free.
+            int nativeType = (int)NativeMethods.ToNativeItemType(type);
+            RfSteelTypeInfo* pNewSteelType = CreateSteelTypeInfo();
+            if (pNewSteelType != null)
+            {
+                SteelTypeInfo.WriteNativeType(pNewSteelType, nativeType);
+            }
+            return NativeMethods.AddSteelTypeInfo((IRFSteelSpecificationSection*)this.GetImpObj(), pNewSteelType);
+        }
+
+        // Returns a constructed native RfSteelTypeInfo, or null if the allocation yields null.
+        private static unsafe RfSteelTypeInfo* CreateSteelTypeInfo()
         {
             RfSteelTypeInfo* pSteelTypeInfo;
             RfSteelTypeInfo* rfSteelTypeInfoPtr = (RfSteelTypeInfo*)NativeMethods.@new(0x20);
@@ -102,7 +157,43 @@
             {
                 pSteelTypeInfo = null;
             }
-            return NativeMethods.AddSteelTypeInfo((IRFSteelSpecificationSection*)this.GetImpObj(), pSteelTypeInfo);
+            return pSteelTypeInfo;
+        }
+
+        /// <summary>
+        /// Returns the index of the first steel type with the given item type, or -1 if none has it.
+        /// </summary>
+        public int IndexOfSteelType(Item.ItemType type)
+        {
+            return this.FindSteelType(type, 0, this.SteelTypesCount);
+        }
+
+        /// <summary>
+        /// Walks the steel types with the given item type in index order. Steel types added during
+        /// the walk are not visited, and the type of a visited one may be changed.
+        /// </summary>
+        public IEnumerable<SteelTypeInfo> GetSteelTypes(Item.ItemType type)
+        {
+            int count = this.SteelTypesCount;
+            for (int idx = this.FindSteelType(type, 0, count); idx >= 0; idx = this.FindSteelType(type, idx + 1, count))
+            {
+                yield return this.GetSteelType(idx);
+            }
+        }
+
+        // Searches from startIdx up to, but not including, endIdx. Null slots never match.
+        private unsafe int FindSteelType(Item.ItemType type, int startIdx, int endIdx)
+        {
+            int count = Math.Min(endIdx, this.SteelTypesCount);
+            for (int idx = startIdx; idx < count; idx++)
+            {
+                RfSteelTypeInfo* pSteelTypeInfo = this.GetSteelTypePtr(idx);
+                if ((pSteelTypeInfo != null) && (SteelTypeInfo.ReadType(pSteelTypeInfo) == type))
+                {
+                    return idx;
+                }
+            }
+            return -1;
         }
 
         public unsafe SteelTypeInfo GetSteelType(int idx)
@@ -112,12 +203,17 @@
             // reflects earlier AddSteelType calls.
             if ((idx >= 0) && (idx < NativeMethods.GetSteelTypesCount((IRFSteelSpecificationSection*)this.GetImpObj())))
             {
-                // The result of GetSteelTypeAt is read as the address of a slot holding the
-                // RfSteelTypeInfo pointer, which is dereferenced once before conversion.
-                return NativeMethods.ToManagedSteelTypeInfo(*((RfSteelTypeInfo**)NativeMethods.GetSteelTypeAt((IRFSteelSpecificationSection*)this.GetImpObj(), idx)));
+                return NativeMethods.ToManagedSteelTypeInfo(this.GetSteelTypePtr(idx));
             }
             return null;
         }
+
+        // The result of GetSteelTypeAt is read as the address of a slot holding the
+        // RfSteelTypeInfo pointer, which is dereferenced once. The caller checks the bounds.
+        private unsafe RfSteelTypeInfo* GetSteelTypePtr(int idx)
+        {
+            return *((RfSteelTypeInfo**)NativeMethods.GetSteelTypeAt((IRFSteelSpecificationSection*)this.GetImpObj(), idx));
+        }
     }
 
     public sealed class SteelSpecificationStructure
